The list that maps export columns to production field values repeats the same long generic tuple type for every column, so names and value sources are hard to pick out. Make each entry show just those two things, with the exported columns, order and values unchanged.

InitializeFunctions returns an array of four tuples, each pairing a column name with a function that reads one value from a ts_DataProductionFieldData record. Every entry spells out Tuple<string, Func<ts_DataProductionFieldData, object>> in full before it reaches the name, which pushes the value source onto a second line. The only things that differ between entries are the name and the function, and those are what a reader checks when a column is added or changed.

I want the type written once, in a small private static method that takes the name and the function and returns the tuple. Tuple.Create looks like the obvious shortcut, but it cannot infer a delegate type from a bare lambda such as pfd => pfd.ProductionId, so the type arguments would come straight back. A using alias would also shorten the entries, but it needs fully qualified names at the top of the file and still leaves a constructor call in each entry. With a method whose parameter is declared as Func<ts_DataProductionFieldData, object>, lambdas and the method group GetProductionFieldDataExportValue convert exactly as they do in the constructor call today.

For a record whose ProductionId is 17, the first entry today is named "ProductionId" and its function returns 17 as an object; afterwards it is the same name and the same result. The third entry is still named "Value" and still passes the whole record to ExportHelper.GetProductionFieldDataExportValue. The array's element type also stays the same, because the new method returns the very tuple type the signature of InitializeFunctions asks for.

The order of entries must not move, since it probably decides the column order in the written file. A test should pin the four names in sequence, ProductionId, ProductionFieldTypeId, Value and LastModifiedOn, and check the first two functions against a record with distinct ids, so that a swapped pair is caught. CsvExport creates the builder without arguments and calls GetMetaData on it; neither is affected.

@@ -30,14 +30,11 @@
 	protected override Tuple<string, Func<ts_DataProductionFieldData, object>>[] InitializeFunctions() {
 		
 		return new[] {
-			new Tuple<string, Func<ts_DataProductionFieldData, object>>("ProductionId",
-				pfd => pfd.ProductionId),
-			new Tuple<string, Func<ts_DataProductionFieldData, object>>("ProductionFieldTypeId",
-				pfd => pfd.ProductionFieldTypeId),
-			new Tuple<string, Func<ts_DataProductionFieldData, object>>("Value",
-				ExportHelper.GetProductionFieldDataExportValue),
+			CreateColumnFunction("ProductionId", pfd => pfd.ProductionId),
+			CreateColumnFunction("ProductionFieldTypeId", pfd => pfd.ProductionFieldTypeId),
+			CreateColumnFunction("Value", ExportHelper.GetProductionFieldDataExportValue),
 			
-			new Tuple<string, Func<ts_DataProductionFieldData, object>>("LastModifiedOn",
+			CreateColumnFunction("LastModifiedOn",
 				pfd => ExportHelper.GetInvariantLongDate(pfd.LastModified))
 		};
 	}
@@ -95,4 +92,14 @@
 		
 		return file;
 	}
+	
+	
+	/// <summary>
+	/// Pairs a column name with the function that reads its value from one record.
+	/// </summary>
+	private static Tuple<string, Func<ts_DataProductionFieldData, object>> CreateColumnFunction(
+		string name, Func<ts_DataProductionFieldData, object> getValue) {
+		
+		return new Tuple<string, Func<ts_DataProductionFieldData, object>>(name, getValue);
+	}
 }
